A random sticker can only be drawn from the whole unlocked pool. A reward or story event that wants one of a particular rarity, or one different from those already on offer, has to redraw until it gets lucky. Let callers ask for a random unlocked sticker of a given rarity, optionally leaving out certain sticker ids, with a clear "nothing fits" outcome. The existing unrestricted draw must behave as it does now.

GetRandom takes no arguments. It turns GetAllUnlocked into a list and asks RunInfo.RNG for an index from 0 to Count - 1, so every enabled, unlocked sticker is equally likely and the caller has no say in the result. Anyone who needs a certain rarity, or a sticker not already offered, can only call it again until something suitable comes out. That takes an unpredictable number of values from the shared run RNG, and it never finishes if no unlocked sticker fits. Filtering has to happen before the index is drawn, and this class already holds both the pool and each sticker's rarity.

I want a second GetRandom that takes a rarity and an optional sequence of ids to leave out, sitting next to the parameterless one. Giving the existing method optional parameters looks shorter, but then one body has to serve two contracts. The story selection for a favourite reward reads StickerId straight off the result of GetRandom(), so that call should keep its exact body and never start returning null. An overload with a required rarity keeps the two apart, and a call with no arguments still binds to the old method. The rarity filter itself goes into a GetAllUnlocked overload built on the existing query, so the rules for enabled and unlocked stay in one place and a caller can also list the pool for a rarity.

The empty pool needs a decision. In the present method an empty list ends in an index that cannot be valid, so it throws. That is tolerable for the full pool, which is probably never empty in a real run. Once rarity and exclusions narrow it, running dry is an ordinary outcome: a player may have unlocked only a few stickers of one rarity, and all of them may already be on offer. I return null there, before touching the RNG, so a draw that finds nothing does not shift later rolls in the run. The summary says so, because a caller must check for it.

Take five enabled, unlocked stickers, where only A and B have the wanted rarity. Today the draw is RandiRange(0, 4) and any of the five can come back. With the rarity given, the list holds A and B and the draw is RandiRange(0, 1). Leaving out A as well gives RandiRange(0, 0), which is always B. Leaving out both gives null with no roll. GetRandom() still rolls from 0 to 4.

The excluded ids are strings because StickerId is one, and they go into a HashSet so that a lazy sequence is read only once. Null means no exclusions, and an id that matches nothing has no effect. Tests should pin down that every result has the requested rarity, that excluded ids never appear, that an exhausted rarity gives null and leaves the RNG state alone, and that the parameterless draw gives the same sticker as before for the same seed.

@@ -205,6 +205,27 @@
         return all[RunInfo.RNG.RandiRange(0, all.Count - 1)];
     }
 
+    /// <summary>
+    /// Picks a random enabled, unlocked sticker of the given rarity, leaving out every id in
+    /// excludedIds. Returns null when no sticker fits, so callers must check the result.
+    /// </summary>
+    public StickerData GetRandom(StickerRarity rarity, IEnumerable<string> excludedIds = null)
+    {
+        var excluded = new HashSet<string>(excludedIds ?? Enumerable.Empty<string>());
+        var candidates = GetAllUnlocked(rarity)
+            .Where(s => !excluded.Contains(s.StickerId))
+            .ToList();
+
+        // Leaves before the shared run RNG is asked, so a draw that finds nothing does not shift
+        // later rolls.
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[RunInfo.RNG.RandiRange(0, candidates.Count - 1)];
+    }
+
     public IEnumerable<StickerData> GetAllEnabled()
     {
         return _stickers.Where(s => s.Value.Enabled)
@@ -217,6 +238,15 @@
         // skips null values.
         return _stickers.Where(s => s.Value is { Enabled: true } && s.Value.IsUnlocked())
             .Select(e => e.Value);
+    }
+
+    /// <summary>
+    /// Narrows GetAllUnlocked to one rarity; the result is empty when nothing of that rarity is
+    /// unlocked yet.
+    /// </summary>
+    public IEnumerable<StickerData> GetAllUnlocked(StickerRarity rarity)
+    {
+        return GetAllUnlocked().Where(s => s.Rarity == rarity);
     }
 
     public StickerEffectResource CreateResource(StringName stickerId, Sticker.Effect stickerEffect)
